A finished stage's result says what was cleared through separate flags for stage, region and world, each with a first-clear twin, plus three ids and two star counts. Any screen that wants to announce what the player just achieved has to rank the flags, find the matching id and subtract the stars itself. The result should answer this directly: the widest area cleared, the widest area cleared for the first time, the id that belongs to an area (none when nothing was cleared), and the stars gained, never negative. The existing data and JSON format must stay as they are.

The response holds everything needed to describe progress, but only as raw parts. There is a cleared flag and a first-clear flag for each of stage, region and world, an id for each of those three levels, and the star count before and after. Nothing ties a flag to its id or says which flag matters most when several are true. That ranking is a fact about the result rather than about any one screen, so it belongs next to the data.

The cause is simply that the properties mirror the server's keys one for one. That is right for the transport side, and I want to leave it alone. What is missing is a small derived layer on top, so that a victory screen asks one question and gets one answer instead of testing three booleans in the correct order. Getting that order wrong is an easy mistake: testing the stage flag first would hide a cleared world behind an ordinary stage message.

I model the levels as an enum, StageClearScope, with None, Stage, Region and World numbered from 0 to 3. The explicit narrow-to-wide numbering lets a caller write a comparison such as "at least a region" without a lookup. Returning a string or a bare int would carry the same information with less help from the compiler, and adding yet more booleans would only repeat the present awkwardness.

There are two separate questions, so there are two properties. HighestCleared looks at the plain flags and HighestFirstClear at the first-clear flags. Folding them into one value would lose the difference between a replay and a real milestone, and a celebration most likely depends on exactly that difference. Both go through one private helper, WidestScope, so the ranking is written once and the two cannot drift apart.

The helper tests world, then region, then stage, and falls back to None. It does not demand that the narrower flags are also set. The server probably sends them together, but if it ever reports a cleared world without the region flag, the widest true flag is still the most useful answer, and rejecting the combination would mean second-guessing the server on the client.

Take a result with StageFirstClear and RegionFirstClear true, WorldFirstClear false and RegionId 4. Today a caller sees two true flags and three ids, and must work out for itself that the region is the headline and that 4 is the id to use. With the new members HighestFirstClear is Region, and GetScopeId called with that value returns 4. For a replay where only StageCleared is true, HighestCleared is Stage while HighestFirstClear is None, so a screen can tell the two situations apart at once.

The id lookup takes the scope as an argument instead of coming as two further properties, because the same mapping serves both the cleared and the first-clear answer. StageId is a long while RegionId and WorldId are ints, so the method returns a long and the two ints widen without loss. It is nullable because None has no id. Returning 0 would look like a real value, and the declared types give no promise that 0 is never used. An out-of-range enum value also lands in the default branch and yields null.

The method does not check whether the given scope was actually cleared. Asking for World on a result that only cleared a stage returns whatever WorldId holds, since that is still the world the stage sits in, and a caller may well want it for a title. The comment on the method says so, to keep anyone from reading the return value as proof of a clear.

Stars get the same treatment with StarsGained. With Stars at 3 and OldStars at 1, callers currently have to subtract to reach 2, and the new property gives 2. With Stars at 1 and OldStars at 3, a plain subtraction gives -2, which makes no sense as a gain, so the property gives 0. Whether the server ever sends a lower new count I cannot tell from the property itself, but clamping costs one comparison and keeps an odd value out of a star animation. The raw counts remain available for anyone who wants the true difference.

The three new properties are marked with JsonIgnore. They have no setter and are computed from other members, so writing them out would only add redundant keys should this object ever be serialised. The attribute comes from the Newtonsoft.Json import that the JsonProperty attributes already rely on, so no new using is needed. The existing keys and types are not touched, which means whatever the server sends today still lands in the same places.

Some responses are not filled by the server. I know that the raid result popup builds one by hand and sets only gold, experience, the level-up flag and the rewards. There every clear flag keeps its false default and both star counts stay at 0, so both scopes are None and StarsGained is 0, a sensible description of a result with no stage progress. BattleService reads StageCleared directly, and that keeps working because the flag itself is unchanged. Moving existing screens over to the new members is a separate step.

Tests should pin the ranking first: each flag alone gives its own scope, all three together give World, none gives None, and a lone world flag still gives World. They should check that the plain and first-clear flags do not leak into each other, using a replay with only the plain ones set. For ids, distinct values per level would catch a crossed mapping, with null expected for None. For stars, a rise, an equal count and a drop cover the property. The header comment gains a sentence on these derived answers, since it is where the class explains what it carries.

@@ -3,6 +3,8 @@
  * counts, which stage, region and world were cleared or first cleared, and per-unit results. It
  * also carries secret store ids, fixed rewards and gacha loot. Rewards and loot merge into one
  * list of reward products, and the stage itself resolves against master data through its id.
+ * Derived members sum up the progress made: the widest area cleared, the widest one cleared for
+ * the first time, the id that goes with such an area, and the number of stars gained.
  * Through SyncResponse, the shared gamer sync model is also updated.
  */
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 
 namespace BridaFen.Robocon.Domain.Networking.Responses
 {
+    /// <summary>
+    /// The area a clear applies to. Values run from narrow to wide, so they can be compared with
+    /// each other; None means that nothing was cleared.
+    /// </summary>
+    public enum StageClearScope
+    {
+        None = 0,
+        Stage = 1,
+        Region = 2,
+        World = 3
+    }
+
     public class StageResultResponse : SyncResponse
     {
         [JsonProperty("outcome")]
@@ -32,6 +46,16 @@
         [JsonProperty("oldStars")]
         public int OldStars { get; set; }
 
+        /// <summary>
+        /// Stars added by this result; e.g. 1 old and 3 new stars give 2. A new count below the
+        /// old one counts as no gain, so the value is never negative.
+        /// </summary>
+        [JsonIgnore]
+        public int StarsGained
+        {
+            get { return Stars > OldStars ? Stars - OldStars : 0; }
+        }
+
         [JsonProperty("stageId")]
         public long StageId { get; set; }
         
@@ -41,6 +65,25 @@
         [JsonProperty("worldId")]
         public int WorldId { get; set; }
 
+        /// <summary>
+        /// The id of this result's stage, region or world, or null for None. It does not check
+        /// whether that area was cleared.
+        /// </summary>
+        public long? GetScopeId(StageClearScope scope)
+        {
+            switch (scope)
+            {
+                case StageClearScope.Stage:
+                    return StageId;
+                case StageClearScope.Region:
+                    return RegionId;
+                case StageClearScope.World:
+                    return WorldId;
+                default:
+                    return null;
+            }
+        }
+
         
         [JsonProperty("stageCleared")]
         public bool StageCleared { get; set; }
@@ -59,6 +102,24 @@
 
         [JsonProperty("worldFirstClear")]
         public bool WorldFirstClear { get; set; }
+
+        /// <summary>
+        /// The widest area this result cleared, whether or not it had been cleared before.
+        /// </summary>
+        [JsonIgnore]
+        public StageClearScope HighestCleared
+        {
+            get { return WidestScope(StageCleared, RegionCleared, WorldCleared); }
+        }
+
+        /// <summary>
+        /// The widest area this result cleared for the first time; None on a plain replay.
+        /// </summary>
+        [JsonIgnore]
+        public StageClearScope HighestFirstClear
+        {
+            get { return WidestScope(StageFirstClear, RegionFirstClear, WorldFirstClear); }
+        }
         
         /// <summary>
         /// The JSON key uses an underscore while every other key here is camel case, so the
@@ -106,6 +167,24 @@
                 }
             }
             return retVal;
+        }
+
+        // The widest flag that is set wins, even if a narrower one is missing.
+        private static StageClearScope WidestScope(bool stage, bool region, bool world)
+        {
+            if (world)
+            {
+                return StageClearScope.World;
+            }
+            if (region)
+            {
+                return StageClearScope.Region;
+            }
+            if (stage)
+            {
+                return StageClearScope.Stage;
+            }
+            return StageClearScope.None;
         }
 
         public Stage Stage
